Every saved config edit overwrites the only stored copy, and a cloud import replaces the whole list and persists it at once, so one wrong edit or a bad paste loses the earlier config for good. The config scene needs undo and redo over saved states, covering ordinary saves and imports alike. Other scripts should be able to ask whether a step is available, and be told when a step has replaced the list. A bounded history that lasts only as long as the scene object is enough. The stored format, loading, saving and importing must otherwise behave as they do now.

Export serializes listConfigItems, logs the text and calls PlayerPrefs.SetString on Const.KEY_CONFIG. That key holds one text, so each call destroys the one before it. By the class's own description the view calls Export after every edit, which means a slip is persisted the moment it is made. LoadFromClound is harsher: it assigns a whole new list from the text it is given and goes straight into Export. The view passes it whatever is in an input field, so pasting an older but valid text silently discards the current work.

Both routes meet in Export, which makes it the natural place to remember what is about to be lost. Just before the write, the key still contains the last saved text. If I read it there and keep it, ordinary edits and imports are covered alike, LoadFromClound needs no change, and the existing Export calls become undoable steps without their callers knowing.

I considered recording individual operations such as an item being added or a property being removed. That does not fit, because the view gets live ConfigItem objects and probably changes them directly, so this class never hears about many of the edits. Cloning the list through JSON on each save would work, but the serialized text already is a complete snapshot and is the form Start knows how to load. So the history is two lists of strings, one for undo and one for redo, with the nearest step at the end of each.

Take a stored text A and an edit that makes the list serialize to B. Today Export writes B and A is gone. With the new lines Export reads A, sees that it differs from B, puts A in undoTexts, clears redoTexts and writes B. Undo then parses A into listConfigItems, moves B to redoTexts and writes A to the key, so SaveToClound hands out A again. Redo does the mirror image and brings back B. If a further edit to C is exported after the undo, A goes back on the undo side and B is dropped, which is the usual rule once a new branch starts.

An Export that produces exactly the stored text should not count as a step, otherwise pressing undo would sometimes appear to do nothing, and a redundant save would wipe the redo side. Comparing the two strings handles this. It compares text rather than meaning: if the stored text was formatted differently from what the serializer writes now, the first Export records a step with no visible effect. That is harmless, and I prefer it to a deeper comparison of items.

The first save on a fresh installation needs care. The previous text is then string.Empty, and undoing to it has to give an empty list, which is what Start already does for that value. I move that decision into ParseConfig so that Start and the history step share it. LoadFromClound keeps its own direct deserialization, because sending it through ParseConfig would change what an import of empty text does, and nobody is asking for that. The step writes the empty text back to the key, and a later Start reads it as nothing stored.

Undo must not go through Export, since that would record the undo itself as a new edit. StepHistory therefore writes the remembered text directly. It parses before touching anything else, so if deserialization throws, the list, the key and both histories stay as they were. Calling it with nothing to step to simply returns. Changes in memory that were never exported are dropped by a step, which follows from working on saved states. Fifty steps is my choice of bound; Export discards the oldest when it goes over. Stepping only moves a text from one side to the other, so the bound needs checking nowhere else.

A step replaces every ConfigItem object, and the view keeps one from GetConfigItem in interactConfigItem. After an undo that object no longer belongs to the list, and editing it would change nothing that gets saved. I therefore raise OnConfigRestored at the end of a successful step, so a holder can fetch its item again. CanUndo and CanRedo let buttons enable themselves. Wiring the view to these is separate work, and until it happens the saved behaviour is unchanged.

A test should export two different states, undo, and check both the list and the text from SaveToClound, then redo and check again. It should also undo an import, undo the very first save back to an empty list, confirm that an identical Export leaves the redo side alone while a different one clears it, and make fifty-one distinct saves to see that only fifty can be undone. A step with no history should leave everything alone and raise no event.

@@ -4,6 +4,9 @@
  * after every edit. The static Ins, set in Awake, is how other scripts reach it. SaveToClound and
  * LoadFromClound move the same JSON text out and in. LoadFromClound replaces the list and persists
  * it at once.
+ *
+ * Export also remembers the text it overwrites, so Undo and Redo can step through the saved states,
+ * imports included. That history lives only in this component and is never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,17 @@
 	public List<ConfigItem> listConfigItems;
 	public List<ObjID> listObjID;
 
+	// Raised after Undo or Redo has replaced listConfigItems. Items fetched earlier are stale then.
+	public event Action OnConfigRestored;
+
+	public bool CanUndo { get { return undoTexts.Count > 0; } }
+	public bool CanRedo { get { return redoTexts.Count > 0; } }
+
+	// Saved JSON texts to step back or forward to, the nearest step last.
+	const int MAX_HISTORY = 50;
+	List<string> undoTexts = new List<string>();
+	List<string> redoTexts = new List<string>();
+
 	//======
 
 	void Awake() {
@@ -29,12 +43,15 @@
 
 		string jsonStr = PlayerPrefs.GetString(Const.KEY_CONFIG, string.Empty);
 		Debug.Log("load json : " + jsonStr);
-		// The empty default means nothing is stored yet, so editing starts from an empty list.
-		if(jsonStr != string.Empty) {
-			listConfigItems = JsonConvert.DeserializeObject<List<ConfigItem>>(jsonStr, GlobalController.jsonSettings);
-		} else {
-			listConfigItems = new List<ConfigItem>();
+		listConfigItems = ParseConfig(jsonStr);
+	}
+
+	List<ConfigItem> ParseConfig(string jsonStr) {
+		// The empty text means nothing is stored yet, so editing starts from an empty list.
+		if(jsonStr == string.Empty) {
+			return new List<ConfigItem>();
 		}
+		return JsonConvert.DeserializeObject<List<ConfigItem>>(jsonStr, GlobalController.jsonSettings);
 	}
 
 	public void RemoveCfgProperty(ObjID objID, Type cfgType) {
@@ -73,6 +90,15 @@
 	public void Export() {
 		string jsonStr = JsonConvert.SerializeObject(listConfigItems, GlobalController.jsonSettings);
 		Debug.Log("jsonStr : " + jsonStr);
+		string previousStr = PlayerPrefs.GetString(Const.KEY_CONFIG, string.Empty);
+		// Saving an unchanged list is not a step and keeps the redo side.
+		if(jsonStr != previousStr) {
+			undoTexts.Add(previousStr);
+			if(undoTexts.Count > MAX_HISTORY) {
+				undoTexts.RemoveAt(0);
+			}
+			redoTexts.Clear();
+		}
 		PlayerPrefs.SetString(Const.KEY_CONFIG, jsonStr);
 	}
 
@@ -81,6 +107,30 @@
 		return PlayerPrefs.GetString(Const.KEY_CONFIG);
 	}
 
+	public void Undo() {
+		StepHistory(undoTexts, redoTexts);
+	}
+
+	public void Redo() {
+		StepHistory(redoTexts, undoTexts);
+	}
+
+	void StepHistory(List<string> source, List<string> opposite) {
+		if(source.Count == 0) {
+			return;
+		}
+		string jsonStr = source[source.Count - 1];
+		// Parse first, so a text that fails to load leaves the list, the store and the history alone.
+		listConfigItems = ParseConfig(jsonStr);
+		source.RemoveAt(source.Count - 1);
+		opposite.Add(PlayerPrefs.GetString(Const.KEY_CONFIG, string.Empty));
+		// Written directly, because Export would record the step as a new edit.
+		PlayerPrefs.SetString(Const.KEY_CONFIG, jsonStr);
+		if(OnConfigRestored != null) {
+			OnConfigRestored();
+		}
+	}
+
     internal void LoadFromClound(string jsonStr) {
 		listConfigItems = JsonConvert.DeserializeObject<List<ConfigItem>>(jsonStr, GlobalController.jsonSettings);
 		Export();
